Geometry and time visibility in the big data connection wizard data are stuck at true, so nobody can create a connection with either one hidden. Let wizard code switch each on or off independently. Both must stay on by default, so existing behaviour does not change.

BDCVisibleGeometry and BDCVisibleTime each have a getter and nothing else. Their backing fields, _BDCVisibleGeometry and _BDCVisibleTime, are initialised to true, and the comment above them says outright that no code assigns them. The two properties therefore look like options but act as constants. The wizard model reads both from its BDCWizardData instance, so it can only ever receive true, whatever a user might want.

The smallest useful step is to give each property a plain setter that stores the value in its existing field. I considered constructor parameters instead, but the model creates the object with a parameterless new BDCWizardData() and assigns other values, such as BDCConnectPageErrorMessage, afterwards through properties. Setters fit that pattern, and they let a choice change while the wizard is open. I keep change notification out of these setters, because the model already compares and assigns several properties itself, so that is probably where a notification for these two belongs as well.

With the present code, wizardData.BDCVisibleTime = false does not compile, because the property is read-only. With the setter it compiles, BDCVisibleTime then returns false, and BDCVisibleGeometry still returns true because the two fields are separate. On a fresh instance that nobody assigns to, both properties return true before and after the change, so the model's existing reads get the same values as today. Both options can also be false at once. I add no rule against that, since nothing in these lines suggests that one depends on the other.

The comment on the fields has to change too, because its claims about missing setters and a constant true become false. A test should pin down the true defaults, that setting one property leaves the other alone, and that a value set to false can be set back to true. Offering the choice to users still needs a control on a page and probably a matching setter in the model. That is separate work which this change makes possible.

@@ -29,8 +29,8 @@
         private string _BDCGridErrorMessages = string.Empty;
         private string _BDCGridOperationErrorMessages = string.Empty;
         /// <summary>
-        /// Geometry and time visibility start true and have no setters, so, as no code here assigns
-        /// them, every instance reports true for both.
+        /// Geometry and time visibility start true, so both stay on unless a caller turns them off.
+        /// Each is set independently of the other.
         /// </summary>
         private bool _BDCVisibleGeometry = true;
         private bool _BDCVisibleTime = true;
@@ -73,10 +73,18 @@
         public bool BDCVisibleGeometry
         {
             get { return _BDCVisibleGeometry; }
+            set
+            {
+                _BDCVisibleGeometry = value;
+            }
         }
         public bool BDCVisibleTime
         {
             get { return _BDCVisibleTime; }
+            set
+            {
+                _BDCVisibleTime = value;
+            }
         }
         public string BDCFilePath
         {
